Serializing an array whose element type has a type definition fails today with an `InvalidOperationException` unless the array type is registered as well. Anyone storing a series of known values must therefore register a second definition for every such array.

We want one-dimensional arrays of a registered value type to round-trip through `Serialize` and `Deserialize` without extra registration, keeping order and length, including empty arrays. A null element should be rejected rather than stored. An array type with its own definition must keep using it, bytes already stored must stay readable, and types that remain unknown must fail as they do now.

Both public methods begin by asking `GetTypeDefinition` for the definition of the value's type, and that method makes a single lookup in `_definitionByValueType` with the type exactly as given. If the lookup misses, it throws. An array type is a different `Type` from its element type, so knowing how to store an element says nothing about storing several of them. That is the whole cause: the converter and the DTO type for each element are already at hand, but the lookup never considers them.

Take a definition for `double` with no converter, and a typed object whose type is `double[]` holding 1.5 and 2.0. Under the present lines the lookup for `double[]` misses and `Serialize` throws "There is no type definition for System.Double[]". A typed object of type `double` holding 1.5 works, because the exact lookup succeeds and the value is written with `SerializeWithLengthPrefix`.

The way the bytes are written already suggests the answer. Each value goes out as a field with its own length prefix, so several can follow one another in a stream and be read back one at a time. I therefore store an array as its elements in order, each written by the same call that writes a single value. With the example above, the output is two consecutive fields, the first identical to what a lone 1.5 gives and the second identical to what a lone 2.0 gives. Reading them yields a `double[]` of length two in the same order.

The alternative is to hand the whole array to protobuf with an array DTO type. I don't want that, because with a converter in play the elements have to be converted first, and an array of the DTO type would then have to be built and understood by the compiled model. Writing element by element only ever passes the model the DTO type it is already given for single values, so the model needs nothing new. The factory that constructs this serializer passes only the type definitions, and that remains enough.

The lookup order matters for compatibility. Someone may already have registered an array type directly, perhaps `byte[]`, and data stored that way must still be read that way. So `GetTypeDefinition` tries the element type only when the type is a plain one-dimensional array and its own lookup misses. It reports through an out parameter which case applies, and both methods get the same answer for the same type as long as the definitions are the same. One consequence deserves care: if someone stores arrays by element and later registers a definition for the array type itself, the older bytes are then interpreted by the new definition. That is a format choice on their side, like replacing a converter.

Failures for unknown types keep their shape. The message is built from the requested type rather than the element type, so an array of an unregistered type still names the array. Jagged arrays such as `double[][]` look up `double[]` as the element type and still fail unless that is registered, and a rectangular array is not `IsSZArray`, so it fails too. I go one level deep on purpose: flattening nested arrays into one run of fields would lose the inner boundaries.

On reading, the stored type tells me whether to expect a single value or a run. For a single value, one read is made from the stream, as now, and anything after it is left alone. For an array I read until the stream position reaches its length, collect the results, and copy them into an array created from the definition's `ValueType`, so the caller gets a real `double[]` and not an `object[]`. `Array.Copy` unboxes value types and casts references on the way. If a read finds no usable field, the existing null guard on the DTO stops it, so the loop cannot spin on bad input.

Two edge cases need a decision. An empty array produces no fields and so zero bytes; the loop then never runs and an empty array comes back. A null element has no sensible representation in this scheme, and protobuf might write it as something that returns as a default object, so I guard each element before it is written. I apply that guard only to array elements and leave the handling of a null single value untouched.

There is one limitation I accept. No element count is stored, so bytes cut off exactly between two elements would read back as a shorter array. Adding a count would need a separate header and would break the plain equivalence with single values. I also still have to check that the types carrying the value and the bytes accept an empty byte array, since they live elsewhere; I expect they do.

Tests should round-trip an array of a type with a converter and one without, check order, length and runtime array type, and cover the empty array. They should also show that the bytes for an array equal the concatenated bytes of its elements, that a registered array definition takes precedence, that a null element throws, and that jagged, rectangular and unknown-element arrays still raise `InvalidOperationException` naming the requested type. A single-value test comparing bytes pins down that existing data is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns `TypedObject` values into protobuf bytes and back. It uses a `TypeModel` compiled once in
  * the constructor from the given type definitions. Each call finds the definition by exact value
- * `Type`, takes the DTO type from its converter or falls back to the value type, and converts
- * between value and DTO around the protobuf call. `Serialize` and `Deserialize` share the prefix
+ * `Type`, or by element type for an array that has no definition of its own. It takes the DTO type
+ * from the converter or falls back to the value type, and converts between value and DTO around
+ * the protobuf call. Such an array is stored as its elements in order, one field per element.
+ * `Serialize` and `Deserialize` share the prefix
  * style and field number, so bytes written by one are read by the other. Nothing changes after
  * construction.
  */
@@ -38,33 +40,72 @@
     /// <summary>
     /// The value is converted to its DTO (when its type definition has a converter) and written as
     /// one length-prefixed field, which also carries primitive DTOs such as double or string.
+    /// An array without a definition of its own is written as one such field per element.
     /// </summary>
     public byte[] Serialize(TypedObject typedObject)
     {
         Guard.ThrowIf.Argument.IsNull(typedObject);
 
-        var typeDefinition = GetTypeDefinition(typedObject.Type);
+        var typeDefinition = GetTypeDefinition(typedObject.Type, out var isArrayOfValues);
+
+        using var stream = new MemoryStream();
+        if (!isArrayOfValues)
+        {
+            WriteValue(stream, typedObject.Value, typeDefinition);
+            return stream.ToArray();
+        }
+
+        foreach (var element in (Array)typedObject.Value)
+        {
+            // A null element has no representation of its own in the stored bytes.
+            Guard.ThrowIf.Variable.IsNull(element);
+            WriteValue(stream, element, typeDefinition);
+        }
+
+        return stream.ToArray();
+    }
+
+    private void WriteValue(Stream stream, object value, ITypeDefinition typeDefinition)
+    {
         var converter = typeDefinition.DtoConverter;
-        var dto = converter is null ? typedObject.Value : converter.ToDtoDirect(typedObject.Value);
+        var dto = converter is null ? value : converter.ToDtoDirect(value);
         // Without a converter the raw value is written and its definition's `ValueType` is passed
         // as the type.
         var dtoType = converter?.DtoType ?? typeDefinition.ValueType;
 
-        using var stream = new MemoryStream();
         _typeModel.SerializeWithLengthPrefix(stream, dto, dtoType, LengthPrefixStyle, FieldNumber);
-        return stream.ToArray();
     }
 
     public object Deserialize(DtoTypedObject dtoTypedObject)
     {
         Guard.ThrowIf.Argument.IsNull(dtoTypedObject);
 
-        var typeDefinition = GetTypeDefinition(dtoTypedObject.ValueType);
+        var typeDefinition = GetTypeDefinition(dtoTypedObject.ValueType, out var isArrayOfValues);
+
+        // The stream only reads the stored bytes and cannot alter them.
+        using var stream = new MemoryStream(dtoTypedObject.DtoValue, writable: false);
+        if (!isArrayOfValues)
+        {
+            return ReadValue(stream, typeDefinition);
+        }
+
+        // No element count is stored: the elements simply run to the end of the bytes.
+        var elements = new List<object>();
+        while (stream.Position < stream.Length)
+        {
+            elements.Add(ReadValue(stream, typeDefinition));
+        }
+
+        var array = Array.CreateInstance(typeDefinition.ValueType, elements.Count);
+        Array.Copy(elements.ToArray(), array, elements.Count);
+        return array;
+    }
+
+    private object ReadValue(Stream stream, ITypeDefinition typeDefinition)
+    {
         var converter = typeDefinition.DtoConverter;
         var dtoType = converter?.DtoType ?? typeDefinition.ValueType;
 
-        // The stream only reads the stored bytes and cannot alter them.
-        using var stream = new MemoryStream(dtoTypedObject.DtoValue, writable: false);
         // Passing null as the existing instance makes protobuf create a new DTO. The prefix style
         // and field number must match `Serialize`, or the length prefix is misread.
         var dto = _typeModel.DeserializeWithLengthPrefix(stream, null, dtoType, LengthPrefixStyle, FieldNumber);
@@ -73,11 +114,15 @@
         return converter is null ? dto : converter.FromDtoDirect(dto);
     }
 
-    private ITypeDefinition GetTypeDefinition(Type valueType)
+    private ITypeDefinition GetTypeDefinition(Type valueType, out bool isArrayOfValues)
     {
+        // A definition registered for the array type itself wins over the one of its elements.
+        isArrayOfValues = valueType.IsSZArray && !_definitionByValueType.TryGetValue(valueType, out _);
+        var definedType = isArrayOfValues ? valueType.GetElementType()! : valueType;
+
         // An unknown type fails here with `InvalidOperationException` before any bytes are
         // touched.
-        if (!_definitionByValueType.TryGetValue(valueType, out var typeDefinition))
+        if (!_definitionByValueType.TryGetValue(definedType, out var typeDefinition))
         {
             throw new InvalidOperationException($"There is no type definition for {valueType.FullName}");
         }
